The drive ability loses track of which car the character is standing at. Leaving any Car-tagged collider lowers one shared counter, even when entering that collider was never counted. Touching a Car-tagged object that is not a usable vehicle also wipes the car already remembered. With two cars overlapping, leaving the most recently entered one keeps it as the target while only the other is still touched. The ability should remember exactly the usable vehicles whose triggers the character is inside, and keep offering the one it is still touching. This stops drive prompts from vanishing or pointing at the wrong car.

Today the vehicle to drive is stored in m_VehicleController, and a single integer, TriggerCnt, decides when to forget it. OnTriggerEnter runs only for a Player-tagged character touching a Car-tagged collider. It resolves the VehicleController through GetComponentInParent and requires a VehicleAudio on it. Only when both exist does it raise TriggerCnt. OnTriggerExit is much looser. Any Car-tagged exit lowers the counter, and at zero or below it clears both references. The enter and exit paths are therefore not symmetric, and that is the root of the problem.

The first failure comes from uncounted exits. Suppose the character enters car A's trigger, so the counter becomes 1. It then brushes a Car-tagged collider that has no VehicleController above it. In the enter path, m_VehicleController is assigned the null result before the early return. So the car the character is still touching is forgotten at once, and CanStartAbility refuses. When the character leaves that collider, the counter drops from 1 to 0. The exit path then clears everything while the character is still inside A's trigger. The same happens with a vehicle that lacks VehicleAudio, because that branch also nulls m_VehicleController. Under the new logic both enters are ignored, both exits are ignored, and A stays the target.

The second failure comes from overlapping cars. If the character enters A and then B, the counter is 2 and the reference points at B. When it leaves B, the counter is 1, but the reference is still B. Pressing drive would seat the character in a car it is no longer next to. Only when it leaves A does everything clear. A bare count cannot solve this, because it does not know which vehicle each contact belongs to.

So I want to record each counted contact together with the vehicle it resolved to. I will use a dictionary keyed by the trigger Collider, with the VehicleController as the value. This needs System.Collections.Generic. Keying by collider keeps the existing rule that two colliders of one car count twice. It also makes a repeated enter of the same collider harmless, because the indexer assignment overwrites instead of double counting. On enter, I resolve the vehicle and its audio into locals first. Only when both exist do I assign the fields and store the entry. An invalid Car-tagged object no longer touches the remembered car. A later valid trigger still overwrites the earlier vehicle, as before.

On exit, I look the collider up. If it was never stored, the exit is ignored. If it was stored, I remove it. If the vehicle it belonged to is not the current target, nothing else changes. If it was the current target, a small helper picks the next target. That helper keeps the current vehicle if another of its colliders is still touched. Otherwise it falls back to any other touched vehicle. With nothing left, it clears both references, which matches today's behaviour at zero. The helper also fetches the VehicleAudio for the chosen car again. SwitchControllers dereferences m_VehicleAudio, so the two references must always describe the same car.

One more edge is destroyed objects. A car or collider destroyed while touched sends no exit, so its entry would linger. In the helper, Unity's overloaded null comparison reports such keys or values as null. I collect those entries and remove them after the loop, because a dictionary cannot be changed while it is being enumerated. Removal by key still works for a destroyed collider, since the managed reference and its hash remain valid.

AbilityStopped currently resets TriggerCnt to zero, because contacts are unreliable while the character is parented to the car with its colliders off. The same reasoning applies to the new record, so I clear the dictionary there instead. I update that comment and the field's doc comment. CanStartAbility stays untouched, since it does not read TriggerCnt. CharaMakeDummy copies only m_TextIndicator and m_VehicleLayer, and CarManager calls only ColliderOFF. The removed field was private, so no caller depends on it.

I considered a simpler route: keep the counter and only decrement on exit when the exiting collider resolves to a VehicleController with VehicleAudio. That would fix the stray decrement from props. It would not fix the overlapping-cars case, and it would not stop the enter path from nulling the reference. A per-vehicle count is another option, but it cannot tell a repeated enter of the same collider from a second collider. Keying by collider is the smallest structure that answers both questions.

The behaviour a caller can notice is intentional. A non-vehicle Car-tagged contact no longer cancels the drive prompt. The target follows the car the character is actually still touching. The ability also no longer goes blank early. Everything else stays as it is: tags, VehicleAudio requirement, the clear on stop, and the order inside AbilityStopped.

A test should drive the trigger callbacks directly and then check CanStartAbility and the vehicle reference. It should cover these sequences: enter A, enter and exit a Car-tagged prop, then expect A still set and CanStartAbility true. Enter A, enter B, exit B, and expect A to be the target. Enter two colliders of A, exit one, and expect A kept; exit the other, and expect null. Exiting a collider that was never entered should change nothing.

@@ -9,6 +9,7 @@
  * animation from the seat type or the car's name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Abilities;
 using Opsive.ThirdPersonController.Input;
@@ -52,11 +53,13 @@
         private RagdollGenerater m_RagdollGenerater;
         private Vector3 SearchHeight;
         /// <summary>
-        /// Counts trigger entries that resolved to a vehicle with VehicleAudio. For example,
-        /// entering two colliders of one car gives 2, and the car is forgotten only after both are
-        /// left.
-        /// </summary>
-        private int TriggerCnt;
+        /// Car-tagged trigger colliders currently touched, each with the vehicle it resolved to.
+        /// Only entries that resolved to a vehicle with VehicleAudio are stored, so leaving any
+        /// other Car-tagged collider cannot make the character forget a car it still touches. For
+        /// example, entering two colliders of one car stores 2 entries, and the car is forgotten
+        /// only after both are left.
+        /// </summary>
+        private Dictionary<Collider, VehicleController> m_TouchedVehicles = new Dictionary<Collider, VehicleController>();
         /// <summary>
         /// initialize default values
         /// </summary>
@@ -119,21 +122,22 @@
         private void OnTriggerEnter(Collider other)
         {
             // Both tags are required, so only a Player-tagged character records cars; a later
-            // trigger overwrites the vehicle from an earlier one.
+            // valid trigger overwrites the vehicle from an earlier one.
             if (other.CompareTag("Car") && this.CompareTag("Player")) {
-                m_VehicleController = other.GetComponentInParent<VehicleController>();
-                if (m_VehicleController == null) {
+                VehicleController vehicle = other.GetComponentInParent<VehicleController>();
+                if (vehicle == null) {
                     return;
                 }
-                m_VehicleAudio = m_VehicleController.GetComponent<VehicleAudio>();
+                VehicleAudio vehicleAudio = vehicle.GetComponent<VehicleAudio>();
                 // VehicleAudio is required because SwitchControllers toggles
-                // m_VehicleAudio.enabled; without it, the vehicle is dropped and the count is not
-                // raised.
-                if (m_VehicleAudio == null) {
-                    m_VehicleController = null;
+                // m_VehicleAudio.enabled; without it, the contact is ignored and the vehicle
+                // remembered so far is kept.
+                if (vehicleAudio == null) {
                     return;
                 }
-                TriggerCnt++;
+                m_VehicleController = vehicle;
+                m_VehicleAudio = vehicleAudio;
+                m_TouchedVehicles[other] = vehicle;
             }
         }
         /// <summary>
@@ -142,16 +146,44 @@
         /// <param name="other"></param>
         private void OnTriggerExit(Collider other)
         {
-            // Any Car-tagged exit lowers the count; once it reaches zero or below, it is reset to
-            // zero and both references are cleared.
+            // Only exits of colliders that were recorded on entry count; leaving a collider of the
+            // current vehicle picks the vehicle that is still touched, if any.
             if (other.CompareTag("Car")) {
-                TriggerCnt--;
-                if (TriggerCnt <= 0) {
-                    TriggerCnt = 0;
-                    m_VehicleController = null;
-                    m_VehicleAudio = null;
-                }
-            }
+                VehicleController leftVehicle;
+                if (!m_TouchedVehicles.TryGetValue(other, out leftVehicle)) {
+                    return;
+                }
+                m_TouchedVehicles.Remove(other);
+                if (leftVehicle != m_VehicleController) {
+                    return;
+                }
+                SelectTouchedVehicle();
+            }
+        }
+        /// <summary>
+        /// Picks the vehicle to remember after a recorded trigger is left. The current vehicle is
+        /// kept while any of its colliders is still touched; otherwise another touched vehicle is
+        /// taken, and with none left both references are cleared. Entries whose collider or
+        /// vehicle has been destroyed are dropped.
+        /// </summary>
+        private void SelectTouchedVehicle()
+        {
+            VehicleController nextVehicle = null;
+            List<Collider> staleColliders = new List<Collider>();
+            foreach (KeyValuePair<Collider, VehicleController> pair in m_TouchedVehicles) {
+                if (pair.Key == null || pair.Value == null) {
+                    staleColliders.Add(pair.Key);
+                    continue;
+                }
+                if (nextVehicle == null || pair.Value == m_VehicleController) {
+                    nextVehicle = pair.Value;
+                }
+            }
+            for (int i = 0; i < staleColliders.Count; i++) {
+                m_TouchedVehicles.Remove(staleColliders[i]);
+            }
+            m_VehicleController = nextVehicle;
+            m_VehicleAudio = nextVehicle != null ? nextVehicle.GetComponent<VehicleAudio>() : null;
         }
         /// <summary>
         /// ability start
@@ -403,9 +435,9 @@
         {
             Debug.Log("Edy AbilityStopped()");
             base.AbilityStopped();
-            // Resets the count, since the character was parented to the car and its trigger
-            // contacts are not tracked reliably.
-            TriggerCnt = 0;
+            // Forgets all recorded contacts, since the character was parented to the car and its
+            // trigger contacts are not tracked reliably.
+            m_TouchedVehicles.Clear();
             // Must run before m_VehicleController is cleared, because SwitchControllers
             // dereferences it.
             SwitchControllers(true);
